A row in the member tab's material list can show the wrong attribute badge. Rows are reused for different cards. When a row is given a card whose attribute is not comedy, action or serious, the badge is still switched on, but nothing sets which one it is. The row then keeps the badge of the card it held before, or whatever the prefab came with. A card without one of those three attributes should show no badge, and the right badge should return when the row next holds a card that has one. Players read the badge as fact about the card.

The fault sits in how Icon.OnInit handles the group badge. It casts cardObj.attr_type to Sys.AttrType and switches over it with three cases, Comedy, Action and Serious, each calling SetGroup with the matching UICardIcon.Group value. There is no default case. After the switch, EnableGroup(true) runs unconditionally. So for any attribute outside those three, the badge is turned on without anyone having said which badge it should be.

That would matter less if every row were built fresh for one card, but it is not. The comment on cardIconObj says the object is taken on the first OnInit and then reused, and the comment in OnClick speaks of reusing the item for another card. The member tab list calls OnInit with the entry of materialCardDataList at a given index, so the same item can well receive a different card later as the list scrolls. The icon component therefore carries state from one card to the next, and whatever OnInit does not overwrite stays visible.

A concrete sequence shows it. A row first gets a Comedy card: the switch calls SetGroup(UICardIcon.Group.Co), then EnableGroup(true), and the Co badge is correct. The same row then gets a card whose attr_type matches none of the three cases. SetTexture draws the new picture, the switch falls through without doing anything, and EnableGroup(true) runs again. The player sees the new card's picture with the previous card's Co badge. With the new lines, the second call gets false back from the attribute mapping, EnableGroup(false) runs, and no badge is displayed.

The reverse direction deserves the same attention, because hiding something on a reused object is only safe if it is shown again later. If that row is next given a Serious card, the mapping calls SetGroup(UICardIcon.Group.Sr) and returns true, so EnableGroup(true) runs. EnableGroup is still called on every OnInit, only with a computed value, so a row that was once hidden cannot stay hidden for a card that does have a badge.

There is also a milder form on a row that has never held a card. If its very first card has an unmatched attribute, the present lines switch on whatever badge the icon happens to have from the prefab. Nothing from an earlier card is involved there, but the result is just as arbitrary. The same computed flag covers it, since the decision depends only on the current card.

How often such an attribute occurs I can't tell from here. The value comes from card master data and is cast to the enum, and a C# enum cast accepts any number without complaint, so an unmatched value is legal as far as this code is concerned. Sys.AttrType probably has members besides the three handled ones, such as a neutral or unset one, and material cards look like the sort of card that might carry it. Whether or not the data has such cards today, the row should not claim an attribute the card lacks.

The smallest repair would be a default case calling EnableGroup(false), but with EnableGroup(true) still running after the switch it would be undone at once, so the trailing call has to go or become conditional anyway. I could instead call EnableGroup(false) before the switch and EnableGroup(true) inside each case, but that repeats the call three times and makes it easy to forget when an attribute is added. Picking a fallback badge for unknown attributes is worse still, because it would replace a stale wrong badge with a fixed wrong one.

So I move the mapping into a small private method, ApplyGroup, which sets the badge when the attribute has one and returns whether it did. OnInit passes that answer straight to EnableGroup. Setting the group and deciding its visibility then come from the same switch and cannot disagree. The method returns a bool rather than handing back a group value, which avoids having to invent a placeholder group for the case where there is none.

The order of calls on the icon stays as it is for cards with one of the three attributes: SetTexture, then SetGroup, then EnableGroup(true). That matters because I don't want to lean on details of UICardIcon, for instance whether SetGroup itself touches visibility. The only new call is EnableGroup(false). By its name and its bool argument it should hide the badge and leave the picture alone, but that is worth confirming in UICardIcon before relying on it.

Tapping is unaffected. OnInit still ends with OnClick and OnLongTap, and a card without a badge gets its handlers just like any other. The signatures of both OnInit methods I touch stay the same, so the list's call with a MaterialCardData entry compiles and behaves as before apart from the badge.

Some comments need to follow. The header describes the item as showing the icon with its attribute group badge, which now needs the qualification that the badge is hidden when the attribute has none. The note on cardIconObj should say that the badge state lives on the reused object, because that is the reason OnInit must settle visibility every time. A short summary on each OnInit states that it may be called again for another card.

A test, or a manual check in the editor, should reuse a single row rather than create a new one per card, since a fresh row hides most of the problem. It should bind a Comedy card, then a card with an unmatched attribute, then a Serious card, and expect the Co badge, no badge, and the Sr badge in turn. A fresh row given the unmatched card first should show no badge either. Action should be checked once as well, so that all three mappings are pinned down after the move.

@@ -3,6 +3,10 @@
  * held out of 999. OnInit passes the card data through CardInfo to Icon and HaveCard. Icon draws
  * the icon and sets tap and long-tap to open the card's profile dialog, and HaveCard writes the
  * count. The inside and outside scroll callbacks have empty bodies.
+ *
+ * An item is reused for different cards. The badge is shown only when the card's attribute is
+ * comedy, action or serious. For any other attribute it is hidden, so that the badge of the card
+ * held before is not left on the icon.
  */
 using UnityEngine;
 
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Taken from m_linkIcon's first child on the first OnInit and then reused, so that child
-		/// must already exist in the prefab.
+		/// must already exist in the prefab. It keeps the badge of the previous card, so every
+		/// OnInit has to decide whether the badge is shown.
 		/// </summary>
 		GameObject 	cardIconObj		= null;
 		/// <summary>
@@ -35,6 +40,10 @@
 		/// </summary>
 		int 		cardId			= 0;
 
+        /// <summary>
+        /// Draws the card and sets the tap handlers. May be called again on the same icon for
+        /// another card; nothing of the previous card's badge stays visible.
+        /// </summary>
         public	void	OnInit(int cardId_)
 		{
 			cardId = cardId_;
@@ -48,24 +57,38 @@
 
             MCardObject cardObj	= SysMaster.GetCardObject(cardId_);
             // グループ
-            switch ((Sys.AttrType)cardObj.attr_type)
-            {
-                case Sys.AttrType.Comedy:
-                    uicardIcon.SetGroup(UICardIcon.Group.Co);
-                    break;
-                case Sys.AttrType.Action:
-                    uicardIcon.SetGroup(UICardIcon.Group.Ac);
-                    break;
-                case Sys.AttrType.Serious:
-                    uicardIcon.SetGroup(UICardIcon.Group.Sr);
-                    break;
-            }
-            uicardIcon.EnableGroup(true);
+            // Called with false as well as true: a reused icon may still show the badge of the
+            // previous card, or have it hidden.
+            bool hasGroup = ApplyGroup(uicardIcon, (Sys.AttrType)cardObj.attr_type);
+            uicardIcon.EnableGroup(hasGroup);
 
             OnClick();
             OnLongTap();
         }
         
+        /// <summary>
+        /// Sets the group badge that belongs to the attribute. Returns false, leaving the icon
+        /// as it is, when the attribute has no badge; the caller then has to hide it.
+        /// </summary>
+        bool    ApplyGroup(UICardIcon uicardIcon_, Sys.AttrType attrType_)
+        {
+            switch (attrType_)
+            {
+                case Sys.AttrType.Comedy:
+                    uicardIcon_.SetGroup(UICardIcon.Group.Co);
+                    return true;
+                case Sys.AttrType.Action:
+                    uicardIcon_.SetGroup(UICardIcon.Group.Ac);
+                    return true;
+                case Sys.AttrType.Serious:
+                    uicardIcon_.SetGroup(UICardIcon.Group.Sr);
+                    return true;
+                default:
+                    // attr_type comes from master data, so any other value can arrive here.
+                    return false;
+            }
+        }
+
        void    OnClick()
         {
             // Assigning with = replaces the previous handler, so reusing the item for another card
@@ -132,6 +155,10 @@
 	// Implement
 	//-------------------------------------------------------------------------
 	#region インターフェイス
+    /// <summary>
+    /// Shows the given card in this item. May be called again with another card when the item is
+    /// reused; the icon, badge and count then follow the new card.
+    /// </summary>
     public   void    OnInit(MemberCardDataManager.MaterialCardData materialCardData_)
 	{
 		m_cardInfo.OnInit(materialCardData_);
